The event tests only ever hook one provider on one coclass object at a time. Nothing checks what happens when two objects of the same coclass each have a provider on the same driver connection point. Nothing checks the coclasses that raise more than one events interface from a single object, namely QUAVEDEXBaseClass2 and QUAVEDEXBaseClass2_4, either. Disposing a provider before any handler is added is also untested.

The suite should pin these down:
- Each provider advises and looks up on its own.
- Disposing one provider leaves every other provider's handlers working.
- Raising one interface of a shared object never reaches handlers on its sibling interfaces.

Today no theory builds more than one Hooked per run. Hook takes the events interface's name, calls the Source's Create to get a fresh coclass object, creates one provider for it through EventProviders.Create, and fetches the driver's ConnectionPoint by the interface's Guid. Each assertion about Sinks and Lookups therefore describes a point that only one provider has ever touched.

That covers how a single provider behaves. It does not cover the situation the runtime produces all the time: several objects, or several providers, talking to the same driver. The Sources comment even spells out that QUAVEDEXBaseClass2 backs two entries and QUAVEDEXBaseClass2_4 backs three, "each over its own connection point". Yet no test ever puts two of those interfaces on one object. So the claim that they are independent rests on nothing.

I see three gaps, and I want to close them together because they share one piece of plumbing.

The first gap is two providers for the same interface on two separate objects. Since every coclass object is served by the running driver, both providers end up on the same ConnectionPoint. Each provider should look the point up once and advise its own sink. A raise should reach both handlers, and disposing one provider must unadvise only that provider's sink.

The second gap is two different events interfaces hooked on the same coclass object. Raising one point must not leak into the sibling's handlers. Disposing one provider must leave the sibling's sink in place.

The third gap is Dispose on a provider that has never had a handler. It should be harmless, should not fetch the point, and should not stop a later Add from working.

The plumbing the second case needs is a way to hook an interface on an object that already exists. Hook always calls source.Create(). I considered building a second Hooked by hand inside the test, copying Hook's body. That would duplicate the Guid lookup and the provider creation, which are exactly the things the comment on Hook promises to do "as the runtime would". Instead I give Hook an optional sdk parameter and use it when it is not null, otherwise calling Create as now. Every existing call passes one argument and keeps getting a fresh object, so the current theories behave exactly as before.

The sibling test needs its rows to be pairs of events interface names that really share a coclass. I thought about grouping Sources by coclass automatically. The Create lambdas are opaque, though, and calling them during member-data discovery would create COM objects before any driver is started, since the driver is per test instance. So the groups are listed explicitly with nameof on the events interfaces. nameof yields the simple type name, which is exactly the key Sources uses, source.Events.Name. From each group I yield every ordered pair of distinct members. That gives two rows for QUAVEDEXBaseClass2 and six for QUAVEDEXBaseClass2_4, eight in all. Each interface is tried both as the raised one and as the one that must stay silent. The Sources comment already says how many entries each coclass backs, so I extend it to point at the new member data. The file's header comment also gets a sentence about the multi-provider theories, so it still describes what the file does.

For the two-objects theory I hook the same events name twice, getting two objects, two providers and the same Point, and add one recording handler on Source.Name to each. The existing removal theory establishes two facts I lean on. One lookup serves a provider's adds. After a single add on a fresh provider, Sinks holds exactly one entry. Two providers with one handler each should therefore give Lookups of 2 and two sinks.

Sinks is only known to be something Assert.Empty and Assert.Single accept, so at least a non-generic IEnumerable. I count it with Cast<object>().Count(), which works whatever the concrete collection type is, rather than assuming a Count property.

Take _ISBSDKBaseClassEvents as an example. A raise of OnXYDown with { 10, 20, 30, 4 } leaves both lists holding that one array. After disposing the first provider and raising again, Sinks is single, the first list still holds one call, and the second holds two identical arrays. Under the present lines there is no way to express this at all, because a test only ever has one provider.

For the sibling theory I hook the first name normally and the second with the first's Sdk. The points must not be the same object, since the Guids differ. Each must show Lookups of 1 and a single sink. Consider the pair of _ISBSDKBaseClass2_4WindowStateEvents with _ISBSDKBaseClass2_4PrivateEvents. Raising OnWindowState with ((_SBCSDK_WINDOW_STATE)2, 0x100, (_SBCSDK_WND_FLAGS)5, 9) records that array for the window-state handler and nothing for the OnVolume handler. Then I dispose the window-state provider and raise OnVolume with (1, (_SBCSDK_VOLUME_DEVICE)2, 0.75f) on the private point. The window-state point's Sinks is empty, the private point still has one sink, and the OnVolume handler records exactly that array. The window-state list still holds only its single earlier call.

I raise the sibling only after the dispose. That shows the dispose did not reach across to the other interface's point. It also keeps the assertion about the sibling's list to a single, exact value.

For Dispose before any add, I hook, dispose, and assert that Lookups is 0 and Sinks is empty. The removal theory already shows that a removal before any add does not fetch the point, and an idle Dispose should be at least as quiet. Then I add a handler, raise, and expect one recorded call with Lookups of 1 and a single sink. This mirrors the existing "a later Add works again" check, but from a provider that never advised.

Edge cases worth keeping in mind follow. OnWindowState has no Other, but none of the new theories touch Other, so that needs no special handling. The shared-object test hooks Source.Name on both sides, and the names differ across interfaces anyway. The two-objects theory runs over all nine interfaces through EventsInterfaces, so it also exercises the interfaces whose coclass backs several entries. Nothing existing is loosened. The old theories keep their assertions and their single-argument Hook calls, and the final fact about query answers is untouched.

@@ -4,9 +4,11 @@
  * provider through EventProviders.Create. Handlers are added and removed by reflection on the
  * _Event interface's add_ and remove_ methods, and they record their arguments through compiled
  * expression lambdas. Events are raised straight on the driver's connection point for that
- * interface. The assertions read both the recorded calls and that point's Sinks and Lookups. The
- * last fact works the other way: it calls the coclass's query methods and checks the events the
- * driver answers with.
+ * interface. The assertions read both the recorded calls and that point's Sinks and Lookups. Some
+ * theories hook more than one provider: two objects of one coclass on the same point, or two
+ * events interfaces of one coclass object on their separate points, and check that each provider
+ * advises, raises and unadvises only its own handlers. The last fact works the other way: it calls
+ * the coclass's query methods and checks the events the driver answers with.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         /// <summary>
         /// Keyed by the events interface's name, which is the theory argument; QUAVEDEXBaseClass2
         /// backs two entries and QUAVEDEXBaseClass2_4 backs three, each over its own connection
-        /// point.
+        /// point. SharedCoclassPairs lists those entries so one object can be hooked on two of them.
         /// </summary>
         static readonly Dictionary<string, Source> Sources = new[]
         {
@@ -84,6 +86,18 @@
         public static IEnumerable<object[]> EventsInterfaces => Sources.Keys.Select(name => new object[] { name });
 
         /// <summary>
+        /// Yields one row for each ordered pair of distinct events interfaces that one coclass
+        /// raises: two rows for QUAVEDEXBaseClass2 and six for QUAVEDEXBaseClass2_4, so each
+        /// interface of a group is tried both as the one raised and as the one that stays silent.
+        /// </summary>
+        public static IEnumerable<object[]> SharedCoclassPairs => new[]
+        {
+            new[] { nameof(_ISBSDKBaseClass2Events), nameof(_ISBSDKBaseClass2HoverEvents) },
+            new[] { nameof(_ISBSDKBaseClass2_4Events), nameof(_ISBSDKBaseClass2_4WindowStateEvents), nameof(_ISBSDKBaseClass2_4PrivateEvents) },
+        }.SelectMany(group => group.SelectMany(events => group.Where(sibling => sibling != events)
+            .Select(sibling => new object[] { events, sibling })));
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test starts its own driver with no
         /// boards and makes it the server that new reaches.
         /// </summary>
@@ -137,12 +151,14 @@
 
         /// <summary>
         /// Creates the provider from the coclass object, as the runtime would; Point is looked up
-        /// by the events interface's Guid, the same key BoardDriver uses.
-        /// </summary>
-        Hooked Hook(string events)
+        /// by the events interface's Guid, the same key BoardDriver uses. Passing sdk hooks an
+        /// object already made for another events interface instead of a fresh one, as when one
+        /// coclass object raises several interfaces.
+        /// </summary>
+        Hooked Hook(string events, object sdk = null)
         {
             Source source = Sources[events];
-            var hooked = new Hooked { Source = source, Sdk = source.Create(), Point = driver.ConnectionPoints[source.Events.GUID] };
+            var hooked = new Hooked { Source = source, Sdk = sdk ?? source.Create(), Point = driver.ConnectionPoints[source.Events.GUID] };
             hooked.Provider = EventProviders.Create(source.EventInterface, hooked.Sdk);
             return hooked;
         }
@@ -242,6 +258,30 @@
         }
 
         /// <summary>
+        /// Disposing a provider that never had a handler neither fetches the point nor advises,
+        /// and the provider still works when a handler is added afterwards.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EventsInterfaces))]
+        public void DisposingBeforeAnyAddLooksNothingUpAndALaterAddWorks(string events)
+        {
+            Hooked hooked = Hook(events);
+            List<object[]> calls = new List<object[]>();
+
+            ((IDisposable)hooked.Provider).Dispose();
+
+            Assert.Equal(0, hooked.Point.Lookups);
+            Assert.Empty(hooked.Point.Sinks);
+
+            hooked.Add(hooked.Source.Name, calls);
+            hooked.Raise();
+
+            Assert.Equal(1, hooked.Point.Lookups);
+            Assert.Single(hooked.Point.Sinks);
+            Assert.Equal(new[] { hooked.Source.Arguments }, calls);
+        }
+
+        /// <summary>
         /// new object() does not implement IConnectionPointContainer, so the provider's constructor
         /// fails; Create rethrows that inner exception in place of the TargetInvocationException.
         /// </summary>
@@ -250,6 +290,76 @@
         public void AProviderForAnObjectThatIsNoConnectionPointContainerFailsAtConstruction(string events)
         {
             Assert.Throws<InvalidCastException>(() => EventProviders.Create(Sources[events].EventInterface, new object()));
+        }
+
+        /// <summary>
+        /// Two objects of one coclass reach the same driver, so their providers share one
+        /// connection point: each looks it up once and advises its own sink, a raise reaches both,
+        /// and disposing one provider leaves the other's handler hooked.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EventsInterfaces))]
+        public void ProvidersOfTwoObjectsShareThePointButDisposeOnlyTheirOwnSinks(string events)
+        {
+            Hooked hooked = Hook(events), other = Hook(events);
+            List<object[]> mine = new List<object[]>(), theirs = new List<object[]>();
+            hooked.Add(hooked.Source.Name, mine);
+            other.Add(other.Source.Name, theirs);
+
+            // One lookup per provider, and one sink per provider's single handler.
+            Assert.Equal(2, hooked.Point.Lookups);
+            Assert.Equal(2, hooked.Point.Sinks.Cast<object>().Count());
+
+            hooked.Raise();
+
+            Assert.Equal(new[] { hooked.Source.Arguments }, mine);
+            Assert.Equal(new[] { hooked.Source.Arguments }, theirs);
+
+            // Only the first provider's sink goes, so the second raise reaches only theirs.
+            ((IDisposable)hooked.Provider).Dispose();
+            hooked.Raise();
+
+            Assert.Single(hooked.Point.Sinks);
+            Assert.Equal(new[] { hooked.Source.Arguments }, mine);
+            Assert.Equal(new[] { hooked.Source.Arguments, hooked.Source.Arguments }, theirs);
+        }
+
+        /// <summary>
+        /// Two events interfaces hooked on the same coclass object use separate connection points:
+        /// raising one never reaches the other's handler, and disposing one provider leaves the
+        /// other's sink advised.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SharedCoclassPairs))]
+        public void InterfacesOfOneCoclassObjectKeepTheirHandlersApart(string events, string sibling)
+        {
+            Hooked hooked = Hook(events);
+            Hooked beside = Hook(sibling, hooked.Sdk);
+            List<object[]> mine = new List<object[]>(), theirs = new List<object[]>();
+            hooked.Add(hooked.Source.Name, mine);
+            beside.Add(beside.Source.Name, theirs);
+
+            // Each provider fetched only its own point, once, and advised one sink there.
+            Assert.NotSame(hooked.Point, beside.Point);
+            Assert.Equal(1, hooked.Point.Lookups);
+            Assert.Equal(1, beside.Point.Lookups);
+            Assert.Single(hooked.Point.Sinks);
+            Assert.Single(beside.Point.Sinks);
+
+            hooked.Raise();
+
+            Assert.Equal(new[] { hooked.Source.Arguments }, mine);
+            Assert.Empty(theirs);
+
+            // The sibling is raised only after the dispose, which shows the dispose stayed on its
+            // own point.
+            ((IDisposable)hooked.Provider).Dispose();
+            beside.Raise();
+
+            Assert.Empty(hooked.Point.Sinks);
+            Assert.Single(beside.Point.Sinks);
+            Assert.Single(mine);
+            Assert.Equal(new[] { beside.Source.Arguments }, theirs);
         }
 
         /// <summary>
